On the density page of the zero calibration, Previous and Next stay available while an edited density is still being written to the device. A second Next can start another write. If the user cancels while the write is running, its late result still acts on the wizard, although the cancel flow has taken over.

While a density write is running, only Cancel should be offered and a repeated Next should do nothing. After a cancel, the result of that write should only be logged: no navigation and no error message. Cancelling need not undo the value in the device.

The density write is asynchronous. OnNext puts the wizard into PreviousNextAndCancel, checks Controller.IsDirty, and then hands a delegate to WriteHotItemsAsync. The method returns at once, and the wizard only moves when the delegate runs and calls callback. Between those two moments the user sits on a page that looks idle, with every button offered, and nothing on the page remembers that a write is under way.

That missing memory causes two faults. OnNext goes from its null checks straight to the hot item check, so a second Next queues a second write with its own delegate. The delegate, in turn, looks only at the response. It does not ask whether the page still wants the answer, so a result that arrives after OnCancel is treated like any other, although OnCancel replaces the path with CancelFlow.

Take an edited density and two quick clicks on Next. Today, provided IsDirty is still true at the second click, WriteHotItemsAsync is called twice, and two good responses call callback twice, so the wizard is told to advance twice for one page. With the new behaviour the first click takes write number 1, sets _IsWriteInProgress to true and disables Previous and Next. A second call of OnNext finds the flag set, logs that and returns. One write goes out and callback runs once.

Now take Next followed by Cancel before the device answers. Today a good response still reaches callback after the cancel flow has been put in place. With the new behaviour OnCancel sets _IsWriteInProgress to false, so when the response for write 1 arrives EndDensityWrite returns false, the outcome goes to the log and the delegate returns before it touches the wizard. A failed response takes the same way out, which means no error message for a write the user has already walked away from. I accept that, because the log line still says whether the write succeeded.

Disabling the buttons alone would be the smallest answer, but it does not settle the cancel case, since Cancel has to stay usable while a device is slow. I also don't want to rely on button state as the only lock, as OnNext could be reached by a click that was already queued. So the page keeps its own state, and the buttons merely reflect it. DisablePreviousAndNext is the state the page already uses for invalid input. Judging by its name it leaves Cancel alone, which is worth confirming in the wizard.

A single flag is not quite enough either. Suppose write 1 is given up by a cancel, the same page object is entered again, and the user starts write 2. The flag is true once more, so a late response for write 1 would pass a check on the flag alone and advance the wizard before write 2 is done. That is why each write gets a number: the old response brings 1, _LatestWriteId is 2, and it is ignored. The response for 2 matches and is handled normally. Whether the wizard really reuses page objects I would have to check, but the number costs one integer.

The order inside OnNext matters. BeginDensityWrite has to run before WriteHotItemsAsync, so that a response delivered very quickly, even during the call itself, already finds the flag and number in place. The earlier switch to PreviousNextAndCancel loses its purpose, because offering the buttons just before a write is exactly what I want to avoid. The path without edits then no longer passes through that state; it probably sets its own button state before advancing, and this should be confirmed.

When a result is still wanted, EndDensityWrite clears the flag and restores PreviousNextAndCancel before the response is acted on. The success and failure handling therefore starts from the same button state as today, and if that handling leaves the user on the page, Next works again. It checks Wizard for null first, because the wizard may be gone by the time the device answers. Enter clears the flag as well, so a visit can never begin locked by a write left over from an earlier one.

Giving up a write does not withdraw it from the device. The density may still arrive there after the cancel, just as it can now. Undoing it would mean writing the old value back, which is a different decision and not part of this. In OnCancel the flag is cleared before base.OnCancel, since the base handler might show something and let a response in while it runs; the comment on the order there has to say so.

Tests should use a fake AsyncIO that holds the delegate back. They should pin down that two calls of OnNext produce one write and one callback, that a response after OnCancel leaves the wizard untouched whether it is good or bad, that a response for write 1 is ignored while write 2 is pending, and that the buttons are DisablePreviousAndNext during the write and PreviousNextAndCancel once its result is taken.

@@ -15,6 +15,12 @@
     /// </summary>
     class DensityCalibrationPage : MethodPage
     {
+        // True from the start of a density write until its result arrives or the page gives it up.
+        private bool _IsWriteInProgress;
+
+        // Number of the latest density write; a result with an older number is out of date.
+        private int _LatestWriteId;
+
         /// <summary>
         ///  Constructor
         /// </summary>
@@ -39,6 +45,12 @@
             {
                 return;
             }
+            // A density write is already on its way; its result decides where the wizard goes.
+            if (_IsWriteInProgress)
+            {
+                _Log.Info("DensityCalibrationPage :: OnNext : Write is still in progress.");
+                return;
+            }
             // Invalid hot items block the write and disable navigation until they are fixed.
             if (Controller.IsInValidHotItemsExist())
             {
@@ -56,16 +68,23 @@
             }
             else
             {
-                Wizard.SetButtonState(MethodPageButtonState.PreviousNextAndCancel);
                 // The density is written only when values were edited; otherwise the flow advances
                 // with no device write.
                 if (Controller.IsDirty)
                 {
+                    int writeId = BeginDensityWrite();
                     // The hot-item write runs at priority 1, the same level used by the other
                     // pages in this flow.
                     Controller.AsyncIO.WriteHotItemsAsync(1, delegate(WriteResponse writeCompleted)
                     {
-                        if (writeCompleted != null && StatusCode.IsGood(writeCompleted.Status)) //Write Success
+                        bool isWritten = writeCompleted != null && StatusCode.IsGood(writeCompleted.Status);
+                        // The page was cancelled or entered again meanwhile; leave the wizard alone.
+                        if (!EndDensityWrite(writeId))
+                        {
+                            _Log.Info("DensityCalibrationPage :: OnNext : Abandoned write ended, successful: " + isWritten);
+                            return;
+                        }
+                        if (isWritten) //Write Success
                         {
                             _Log.Info("DensityCalibrationPage :: OnNext : Write value is Successful");
                             callback();
@@ -105,11 +124,44 @@
         }
 
         /// <summary>
+        /// Notes the start of a density write and disables Previous and Next while it runs
+        /// </summary>
+        /// <returns>Number of the write, to be handed back with its result</returns>
+        private int BeginDensityWrite()
+        {
+            _IsWriteInProgress = true;
+            _LatestWriteId++;
+            Wizard.SetButtonState(MethodPageButtonState.DisablePreviousAndNext);
+            return _LatestWriteId;
+        }
+
+        /// <summary>
+        /// Notes the end of a density write and enables the buttons if the page still waits for it
+        /// </summary>
+        /// <param name="writeId">Number of the write that has ended</param>
+        /// <returns>False if the write was given up in the meantime</returns>
+        private bool EndDensityWrite(int writeId)
+        {
+            if (!_IsWriteInProgress || writeId != _LatestWriteId)
+            {
+                return false;
+            }
+            _IsWriteInProgress = false;
+            if (Wizard != null)
+            {
+                Wizard.SetButtonState(MethodPageButtonState.PreviousNextAndCancel);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Method enters the current page
         /// </summary>
         public override void Enter()
         {
             base.Enter();
+            // A write left over from an earlier visit must not block this one.
+            _IsWriteInProgress = false;
             Wizard.SetButtonState(MethodPageButtonState.PreviousNextAndCancel);
         }
 
@@ -119,7 +171,10 @@
         /// <param name="callback"></param>
         public override void OnCancel(LoadCancelCallback callback)
         {
-            // The base handler runs first, then the path is replaced with "CancelFlow".
+            // A density write still under way is given up first, so that its result cannot move
+            // the wizard once the cancel flow has taken over.
+            _IsWriteInProgress = false;
+            // The base handler runs next, then the path is replaced with "CancelFlow".
             base.OnCancel(callback);
             //Overrides the base class API and process when Cancel button is Pressed
             Wizard.IsMethodAborted = false;
